Choosing an account in the Linked Accounts dialog doesn't update the About screen. It starts a second copy of the screen on top of the old one. The old copy stays underneath with the dialog still open, so pressing back shows the previous account's details even though the app has already switched to the new account. Tapping the account that is already active also stacks another copy, and so does the About entry in this screen's own menu. Switching accounts should update the screen the user is looking at, close the dialog, and do nothing when the chosen account is already active.

Today the account switch works by leaning on OnCreate. The linked-accounts handler writes the chosen account's code, name and order flag into preferences on a background thread. It then posts StartActivity for a new ActAbout to the UI thread, and the new instance's OnCreate reads the switched values. Nothing finishes the current instance, and nothing closes the Linked Accounts dialog. The previous screen stays in the back stack with its dialog still open and its old customer name, code and stars still showing. Each further switch adds another layer. Pressing back walks through screens whose contents no longer match what preferences say the active account is.

The cause is that reading preferences into the views only happens inline in OnCreate. OnCreate also wires handlers, such as the menu button, the switch button, the upgrade button and the privacy link. Re-running all of that on the same screen would attach every handler a second time. So the only way to show new data was to build a whole new screen. The fix is to pull the account-dependent part into its own method, which I'll call LoadAccountDetails. It reads the customer code, cell number, name, star rating, read row and announcement flag from preferences, fills the three text views and picks the star image. It attaches nothing, so calling it again is safe.

OnCreate then calls that method at the point where the customer details block used to be. The order is unchanged: details and stars first, then menu, switch button, version section and privacy link. CheckMessages still runs after the logged-in branch. On creation the values read are the same as before. The method also re-reads StarRating, ReadRow and AnnouncementRead, which the top of OnCreate has already read. On the first load that returns identical values, and it means a later reload never works from a stale field.

I considered keeping the restart and just adding Finish before StartActivity, or using Recreate. Both would stop the stacking. But both still throw away and rebuild the whole screen, including the popup wiring, the switch-button adapter and the version section, just to change three text views and an image. None of the version section depends on the account. AppStatus and AppVersion are not touched by the switch, so it can stay as it is in OnCreate. Refreshing in place is also what makes the menu's own About entry sensible: it can reload this screen instead of pushing a duplicate.

Closing the dialog requires a reference to it. The switch button builds a fresh dialog on each tap and currently throws away the result of builder.Show. I keep the returned AlertDialog in a field. The item handler dismisses it and clears the field as soon as an entry is tapped. The dialog's close button keeps working as before.

When the tapped entry's SubCustomerCode equals the current sCustomerCode, there is nothing to switch. Today that still shows the progress dialog, rewrites the same three preferences and stacks another copy. The new handler closes the dialog and returns before creating the progress dialog. The comparison is a plain string equality on the code that the handler already writes into the CustomerCode preference.

For a real switch I keep the shape of the existing handler: progress dialog, writes on a background thread, Apply, then work posted back with RunOnUiThread. Apply updates the in-memory preferences immediately. So when the posted lambda calls LoadAccountDetails with the same Preferences object, it sees the new code and name. After that it calls CheckMessages so the message helper receives the new customer code rather than the old one.

Error handling gets one real improvement. Today an exception in anything posted from the thread escapes every catch, because the surrounding try covers only the setup. The posted lambda now has its own try, catch and finally. The catch shows the same "Error Message" alert the handler already uses, and the finally always dismisses the progress dialog. The alert code is used in two places now, so it moves into a small ShowErrorMessage method with unchanged title, icon, message and OK button. The outer catch calls that method. The preference writes themselves still run unguarded on the background thread, as they do today.

Take an example where preferences hold CustomerCode "A100" and the adapter lists A100 and B200. Tapping B200 today writes B200 and starts a new About showing B200. The A100 screen with its open dialog sits underneath, and back returns to it. With the new code the dialog closes, B200 is written, and the same screen now shows B200's name and code. Back leaves the About screen. Tapping A100 instead today produces a second A100 screen on top. With the new code it only closes the dialog.

The menu's About entry gets the same in-place treatment. Instead of starting another ActAbout, it reloads the details and messages on this screen. The reload is wrapped in a try that reports failures through SendErrorLog, just as OnCreate does, so a bad preference value cannot crash the menu callback. Other screens that start ActAbout with an intent are unaffected. Their intent still creates the screen, and OnCreate behaves as before.

One thing still has to be checked: CheckMessages now runs more than once on the same btnMessages button. The message helper probably just updates the button's state for the customer it is given. If it attaches a click handler on each call, repeated switches would stack handlers. That would need looking at inside the helper rather than here.

Several comments become false and need fixing. The header says switching starts a fresh instance, which it no longer does. The sStarRating and sCustomerCode field comments name OnCreate as the reader, and now it is LoadAccountDetails, called from OnCreate and again on a switch. The thread comment says exceptions inside it go uncaught and mentions the activity start. The Apply comment talks about a new ActAbout reading the account in its OnCreate. The onMenuItemClick summary says the About entry stacks another instance. The star-rating comment moves with the switch statement, unchanged.

A test should pin down several behaviours. Selecting a different linked account leaves a single About instance showing that account's code and name, with the dialog dismissed. Selecting the current account writes nothing and starts nothing. The menu's About entry does not start an activity. The star mapping is unchanged after the move: "***" gives three stars, "*4*" gives four, and "" or "******" give the zero-star image. Finally, an exception thrown during the posted reload produces the error alert and still dismisses the progress dialog.

@@ -2,10 +2,11 @@
  * Shows the signed-in customer's details, star rating and app version, all read from shared
  * preferences, and acts as a hub for the rest of the app. A popup menu opens the other screens, a
  * dialog lets the user switch among linked accounts, and buttons open the store page and the
- * privacy policy. OnCreate reads every value from the default shared preferences, so the screen
- * shows whichever account those preferences hold when it is created. Switching accounts writes the
- * chosen account's code, name and order flag back to preferences, then starts a fresh instance of
- * this activity so it re-reads them. Errors in OnCreate go to the error sender with the customer
+ * privacy policy. OnCreate wires the controls once and LoadAccountDetails reads the account values
+ * from the default shared preferences, so the screen shows whichever account those preferences hold
+ * when the details are loaded. Switching accounts writes the chosen account's code, name and order
+ * flag back to preferences, then reloads the details and messages on this same screen instead of
+ * stacking a new copy of it. Errors in OnCreate go to the error sender with the customer
  * code and screen name, and the DTO builders produce XML request strings keyed by the same
  * customer code.
  */
@@ -42,10 +43,15 @@
         /// reads the tapped entry from its SubAccountitems list by position.
         /// </summary>
         SubAccountsAdapter listSubAccountAdapter;
+        /// <summary>
+        /// The Linked Accounts dialog currently on screen, kept so that choosing an account can
+        /// close it; cleared once it is dismissed.
+        /// </summary>
+        AlertDialog dlgLinkedAccounts;
         
         /// <summary>
         /// Raw rating text from preferences, either a number possibly wrapped in asterisks or a run
-        /// of asterisks; OnCreate turns it into a star image.
+        /// of asterisks; LoadAccountDetails turns it into a star image.
         /// </summary>
         String sStarRating = "";
         /// <summary>
@@ -56,8 +62,9 @@
         bool bAnnouncementRead = false;
 
         /// <summary>
-        /// Stays empty until the logged-in branch of OnCreate reads it; the error log and every DTO
-        /// builder use it.
+        /// Stays empty until LoadAccountDetails reads it from the logged-in branch of OnCreate, and
+        /// changes when an account switch reloads the details; the error log and every DTO builder
+        /// use it.
         /// </summary>
         String sCustomerCode = "";
         String _strCurrentVersion ="";
@@ -98,57 +105,9 @@
                 else
                 {
                     //CUSTOMER DETAILS
-
-                    sCustomerCode = Preferences.GetString("CustomerCode", "");
-                    String sCell = Preferences.GetString("CellNumber", "");
-                    String sCustomerName = Preferences.GetString("CustomerName", "");
-
-                    bAnnouncementRead = Preferences.GetBoolean("AnnouncementRead", false);
-
-
-                    TextView AboutCellphone = FindViewById<TextView>(Resource.Id.AboutCellphone);
-                    AboutCellphone.Text = sCell;
-
-                    TextView AboutName = FindViewById<TextView>(Resource.Id.AboutName);
-                    AboutName.Text = sCustomerName;
-
-                    TextView AboutCustomerCode = FindViewById<TextView>(Resource.Id.CustomerCode);
-                    AboutCustomerCode.Text = sCustomerCode;
-
-                    ImageView _imgStars = FindViewById<ImageView>(Resource.Id.imageStars);
-                    
-                        // Two encodings map to one key. If the text is only asterisks or empty,
-                        // the star count is its length, so "***" gives "3" and "" gives "0".
-                        // Otherwise the asterisks are stripped, so "*4*" gives "4". Anything
-                        // outside 0 to 5, such as "******" giving "6" or non-numeric text, falls
-                        // to the default zero-star image.
-                        switch (sStarRating.Trim('*') == "" ? sStarRating.Length.ToString() : sStarRating.Replace("*", ""))
-                        {
-                            case "":
-                                _imgStars.SetImageResource(Resource.Drawable.AwCust_Star0);
-                                break;
-                            case "0":
-                                _imgStars.SetImageResource(Resource.Drawable.AwCust_Star0);
-                                break;
-                            case "1":
-                                _imgStars.SetImageResource(Resource.Drawable.AwCust_Star1);
-                                break;
-                            case "2":
-                                _imgStars.SetImageResource(Resource.Drawable.AwCust_Star2);
-                                break;
-                            case "3":
-                                _imgStars.SetImageResource(Resource.Drawable.AwCust_Star3);
-                                break;
-                            case "4":
-                                _imgStars.SetImageResource(Resource.Drawable.AwCust_Star4);
-                                break;
-                            case "5":
-                                _imgStars.SetImageResource(Resource.Drawable.AwCust_Star5);
-                                break;
-                            default:
-                                _imgStars.SetImageResource(Resource.Drawable.AwCust_Star0);
-                                break;
-                        }
+                    // Loaded through the same method an account switch uses, so both paths show
+                    // the details and star rating the same way.
+                    LoadAccountDetails(Preferences);
 
 
                     //MENU
@@ -208,7 +167,7 @@
 
                             });
 
-                            builder.Show();
+                            dlgLinkedAccounts = builder.Show();
 
                             return;
 
@@ -279,6 +238,67 @@
 
         }
 
+        /// <summary>
+        /// Reads the active account's details, star rating and message flags from preferences and
+        /// shows them. OnCreate calls it once and an account switch calls it again on this same
+        /// screen, so it only sets view contents and attaches no handlers.
+        /// </summary>
+        private void LoadAccountDetails(ISharedPreferences Preferences)
+        {
+            sCustomerCode = Preferences.GetString("CustomerCode", "");
+            String sCell = Preferences.GetString("CellNumber", "");
+            String sCustomerName = Preferences.GetString("CustomerName", "");
+
+            sStarRating = Preferences.GetString("StarRating", "");
+            sReadRow = Preferences.GetString("ReadRow", "0");
+            bAnnouncementRead = Preferences.GetBoolean("AnnouncementRead", false);
+
+
+            TextView AboutCellphone = FindViewById<TextView>(Resource.Id.AboutCellphone);
+            AboutCellphone.Text = sCell;
+
+            TextView AboutName = FindViewById<TextView>(Resource.Id.AboutName);
+            AboutName.Text = sCustomerName;
+
+            TextView AboutCustomerCode = FindViewById<TextView>(Resource.Id.CustomerCode);
+            AboutCustomerCode.Text = sCustomerCode;
+
+            ImageView _imgStars = FindViewById<ImageView>(Resource.Id.imageStars);
+
+            // Two encodings map to one key. If the text is only asterisks or empty,
+            // the star count is its length, so "***" gives "3" and "" gives "0".
+            // Otherwise the asterisks are stripped, so "*4*" gives "4". Anything
+            // outside 0 to 5, such as "******" giving "6" or non-numeric text, falls
+            // to the default zero-star image.
+            switch (sStarRating.Trim('*') == "" ? sStarRating.Length.ToString() : sStarRating.Replace("*", ""))
+            {
+                case "":
+                    _imgStars.SetImageResource(Resource.Drawable.AwCust_Star0);
+                    break;
+                case "0":
+                    _imgStars.SetImageResource(Resource.Drawable.AwCust_Star0);
+                    break;
+                case "1":
+                    _imgStars.SetImageResource(Resource.Drawable.AwCust_Star1);
+                    break;
+                case "2":
+                    _imgStars.SetImageResource(Resource.Drawable.AwCust_Star2);
+                    break;
+                case "3":
+                    _imgStars.SetImageResource(Resource.Drawable.AwCust_Star3);
+                    break;
+                case "4":
+                    _imgStars.SetImageResource(Resource.Drawable.AwCust_Star4);
+                    break;
+                case "5":
+                    _imgStars.SetImageResource(Resource.Drawable.AwCust_Star5);
+                    break;
+                default:
+                    _imgStars.SetImageResource(Resource.Drawable.AwCust_Star0);
+                    break;
+            }
+        }
+
         private void SendErrorLog(string sErrorMsg)
         {
             cErrorSender errSender = new cErrorSender();
@@ -375,7 +395,8 @@
         
         /// <summary>
         /// Switches the active account to the tapped linked account by rewriting the customer
-        /// preferences and restarting this screen.
+        /// preferences and reloading the details and messages on this same screen. The dialog is
+        /// closed either way; tapping the account already shown changes nothing else.
         /// </summary>
         public void listView2_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -391,32 +412,60 @@
                 // ListView displays.
                 var item = listSubAccountAdapter.SubAccountitems[e.Position];
 
+                // Once an account is chosen the list has done its job; left open it would keep
+                // covering the reloaded details.
+                if (dlgLinkedAccounts != null)
+                {
+                    dlgLinkedAccounts.Dismiss();
+                    dlgLinkedAccounts = null;
+                }
+
+                // The chosen account is already the active one, so there is nothing to write or
+                // reload.
+                if (item.SubCustomerCode == sCustomerCode)
+                {
+                    return;
+                }
+
                 ProgressDialog mDialog = new ProgressDialog(this);
                 mDialog.SetMessage("loading data for account " + item.SubCustomerCode);
                 mDialog.SetCancelable(true);
                 mDialog.Show();
 
-                // The preference writes and the activity start happen off the UI thread.
-                // Exceptions thrown inside this thread are not caught by the surrounding catch,
-                // which covers only the setup above.
+                // The preference writes happen off the UI thread and are not covered by the
+                // surrounding catch, which guards only the setup above; the reload posted back to
+                // the UI thread guards its own errors.
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                 {
                     
-                    Intent AboutIntent = new Intent(this, typeof(ActAbout));
 
                     
                     editor.PutString("CustomerCode", item.SubCustomerCode);
                     editor.PutString("CustomerName", item.SubCustomerName);
                     editor.PutString("AllowOrderFunction", item.AllowOrderFunction);
             
-                    // Apply updates the in-memory preferences at once, so the new ActAbout started
-                    // next already reads the switched account in its OnCreate.
+                    // Apply updates the in-memory preferences at once, so the reload posted next
+                    // already reads the switched account.
                     editor.Apply(); 
                     
-                    // The activity start and the dialog dismissal are posted to the UI thread in
-                    // that order.
-                    this.RunOnUiThread(() => { StartActivity(AboutIntent); });
-                    this.RunOnUiThread(() => { mDialog.Dismiss(); });
+                    // The details and messages are reloaded on this screen; the progress dialog is
+                    // dismissed whether or not the reload succeeds.
+                    this.RunOnUiThread(() =>
+                    {
+                        try
+                        {
+                            LoadAccountDetails(Preferences);
+                            CheckMessages();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ShowErrorMessage(ex.Message);
+                        }
+                        finally
+                        {
+                            mDialog.Dismiss();
+                        }
+                    });
 
 
 
@@ -427,16 +476,7 @@
                 }catch(System.Exception ex)
                 {
                     
-                        // Shows the exception message in a plain alert with an OK button.
-                        var builer = new AlertDialog.Builder(this);
-                        builer.SetMessage(ex.Message);
-                        builer.SetTitle("Error Message");
-                        builer.SetIcon(Resource.Drawable.AwCust_Warning);
-                        builer.SetPositiveButton("OK", (s, e1) =>
-                        {
-
-                        });
-                        builer.Create().Show();
+                        ShowErrorMessage(ex.Message);
 
 
                     }
@@ -445,9 +485,25 @@
         }
 
         /// <summary>
+        /// Shows the exception message in a plain alert with an OK button.
+        /// </summary>
+        private void ShowErrorMessage(String sErrorMsg)
+        {
+            var builer = new AlertDialog.Builder(this);
+            builer.SetMessage(sErrorMsg);
+            builer.SetTitle("Error Message");
+            builer.SetIcon(Resource.Drawable.AwCust_Warning);
+            builer.SetPositiveButton("OK", (s, e1) =>
+            {
+
+            });
+            builer.Create().Show();
+        }
+
+        /// <summary>
         /// Maps each navigation item id to the activity it opens and returns true to report it
-        /// handled. The About entry starts another instance of this activity on top of the current
-        /// one.
+        /// handled. The About entry reloads this screen in place instead of starting another
+        /// instance on top of it.
         /// </summary>
         public bool onMenuItemClick(Android.Views.IMenuItem item)
         {
@@ -521,9 +577,18 @@
                     StartActivity(AnnouncementsIntent);
                     return true;
 
+                // This screen is already showing, so the About entry reloads its details from
+                // preferences instead of stacking another copy on top.
                 case Resource.Id.nav_About:
-                    Intent AboutIntent = new Intent(this, typeof(ActAbout));
-                    StartActivity(AboutIntent);
+                    try
+                    {
+                        LoadAccountDetails(PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext));
+                        CheckMessages();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SendErrorLog(ex.Message);
+                    }
                     return true;
 
                 case Resource.Id.nav_RAM_Tracking:
